Stopping one plug-in pipe listener can disturb another. All listeners share one pipe name, and a stop opens a throwaway connection that may reach a different process's listener. That listener then treats it as a plug-in request, while the stopped one keeps waiting and later swallows a real plug-in's connection. Stopping a listener should end only its own waiting, promptly, and close the pipe instance it holds. A request still being read when its listener stops should have its connection closed and not be raised as an event. Connections whose request fails before it is registered for a reply should also be closed.

The fault starts in how Dispose wakes the server thread. That thread sits in a blocking WaitForConnection, and the only thing that releases it is a client connecting. So Dispose acts as a client: it builds a NamedPipeClientStream on PipeName and calls Connect(0). This assumes the connection arrives at the listener being disposed, and nothing in the call ensures that.

PipeName is a static property, so it does not vary with the process a listener serves. With two or more listeners, several server instances wait under one name, and the system decides which one takes a new client. The throwaway connection from Dispose is therefore just as able to land on a listener that is meant to keep running.

Take listeners for processes 100 and 200, both waiting, and dispose the one for 100. Suppose the connection reaches the instance owned by 200. There WaitForConnection returns, IsDisposed is false, and the stream goes to the thread pool as if a plug-in had connected. The client has already closed its end, so the pool thread probably reads nothing and raises a blank command for process 200.

Meanwhile the thread for 100 is still blocked. The next real plug-in may be given that instance. WaitForConnection then returns, IsDisposed is true, and the loop breaks without closing the connected stream. The plug-in is attached to a pipe nobody will read, until the garbage collector finalizes it. So a stop for one process can cost another process a request some time later.

There are two further ways for the wake-up to miss. Connect(0) throws when no instance is free at that moment, which the catch only logs. PipeName is also recomputed on every read, so if the login state has changed since the instance was created, the client tries a different name from the one the thread is waiting on.

What I want is a stop signal that belongs to the listener. A ManualResetEvent per instance does that: Dispose sets it, and the server thread waits on it together with the pending connection. Manual reset matters because the signal has to persist. If Dispose runs just before the thread begins to wait, the wait sees the event already set and returns at once.

Waiting on both needs an asynchronous connect, so the server instance is opened with PipeOptions.Asynchronous alongside WriteThrough. BeginWaitForConnection would be refused without it. The option concerns only the server's own handle; the name, direction, message mode, buffer sizes and security arguments stay as they are, so a plug-in connects exactly as before. Synchronous Read and Write remain valid on such a stream.

I considered keeping the connect trick and repeating it until the right thread wakes, but each attempt could interrupt yet another listener. Giving each process its own pipe name would separate them, but plug-ins depend on the present name. Closing the waiting stream from Dispose while a synchronous WaitForConnection is in progress is not dependable, since closing a synchronous handle can itself block behind the outstanding call.

In the new wait, the stop event comes first in the array given to WaitHandle.WaitAny. When both handles are signalled, WaitAny reports the lowest index, so a stop wins over a client that arrives at the same moment. On a stop I do not call EndWaitForConnection, because it would block until a client came. The thread runs as STA, which rules out WaitAll on several handles but allows WaitAny.

The same example under the new lines goes differently. Disposing the listener for 100 sets its own event, its WaitAny returns 0, the loop breaks, and the finally block disposes the instance it was holding. The listener for 200 sees no connection at all and stays in its wait. The next plug-in can no longer be given an instance that belongs to a stopped listener.

Ownership of the stream has to be clear for that finally block to be safe. After a connection, the local serverStreamTmp takes the connected stream and serverStream moves on to the next instance, or to null if creation failed. So the finally block only ever closes an instance that has not been handed to the pool. The retry branch, which pauses 0.25 seconds after a failed creation, also waits on the stop event, so a stop cuts the pause short.

One gap remains on the pool side. A connection may be accepted before the stop and finish its read after Dispose has already emptied _pendingResponses. Today that stream is stored in the dictionary anyway and nothing clears it again. I check IsDisposed under the same lock that Dispose uses for the clearing. Either the stream is stored first and Dispose closes it, or the flag is already seen and the stream is not stored.

If it is not stored, the event is not dispatched either, since a reply would have no connection to go to, and the finally block closes the stream. The same flag, isParked, covers a read that throws, where the stream is currently logged about and left open. If DispatchEvent throws after the stream is stored, I leave it there, because a handler may still answer it. The WCF service passes subscribe, unsubscribe and reply calls straight to the static methods, and their signatures do not change.

A test should start two listeners, dispose one, and check that the other raises no event and still answers a real client afterwards. It should repeat this with either listener stopped, because the system chooses the instance. A second case should connect a client, stop the listener before the client sends anything, then send a command and check that no event is raised and the client sees the pipe close. A third should stop the only listener and check that its server thread ends without any client connecting.

@@ -45,6 +45,12 @@
         /// Interlocked can be used on it.
         /// </summary>
         private int _isDisposed;
+        /// <summary>
+        /// Set once by Dispose to release this listener's server thread. All listeners share one
+        /// pipe name, so a client connection could wake the wrong one; this event cannot. It is
+        /// never closed explicitly, because Dispose and the server thread may both still use it.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Shared by every listener and locked on itself; a process id maps to at most one
@@ -85,15 +91,16 @@
 
             _serverThread = ManagedThread.CreateThread("PluginPipeServer", ServerThreadProc);
             _serverThread.SetApartmentState(ApartmentState.STA);
-            // A background thread does not keep the host process alive while it is blocked in
-            // WaitForConnection.
+            // A background thread does not keep the host process alive while it is blocked waiting
+            // for a client.
             _serverThread.IsBackground = true;
             _serverThread.Start();
         }
 
         /// <summary>
-        /// Recomputed on every read, so the server instances and the wake-up client in Dispose use
-        /// the name that matches the current login at that moment.
+        /// Recomputed on every read, so each new server instance uses the name that matches the
+        /// current login at that moment. The name does not depend on the subscribed process, so
+        /// the instances of all listeners compete for the same clients.
         /// </summary>
         private static string PipeName
         {
@@ -207,20 +214,9 @@
                     _pipeListeners.Remove(_process.Id);
                 }
 
-                // Try to unblock the server thread running WaitForConnection
-                try
-                {
-                    // Connect only succeeds if an instance of the pipe is available now, and
-                    // otherwise throws instead of blocking.
-                    using (NamedPipeClientStream client = new NamedPipeClientStream(PipeName))
-                    {
-                        client.Connect(0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex);
-                }
+                // Releases only this listener's server thread, which then closes the pipe instance
+                // it was waiting on. The event stays set, so a wait that starts later also ends.
+                _stopEvent.Set();
 
                 // Closing parked streams ends connections whose plug-ins still wait for a reply. A
                 // later response for those ids finds nothing and writes nothing.
@@ -240,6 +236,9 @@
 
         private void ServerThreadProc()
         {
+            // The instance this thread still owns, meaning one not yet handed to the thread pool.
+            NamedPipeServerStream serverStream = null;
+
             // Covers a Dispose that happens before this thread starts running.
             if (IsDisposed)
             {
@@ -263,17 +262,16 @@
                     pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
                 }
 
-                // A null result means creation failed; the loop then sleeps 0.25 s and tries again
+                // A null result means creation failed; the loop then waits 0.25 s and tries again
                 // until it succeeds or the listener is disposed.
-                NamedPipeServerStream serverStream = CreateNamedPipeServerStream(pipeSecurity);
+                serverStream = CreateNamedPipeServerStream(pipeSecurity);
                 do
                 {
                     if (serverStream != null)
                     {
-                        // Blocks until a client connects; the client connection made in Dispose is
-                        // what wakes it up during shutdown.
-                        serverStream.WaitForConnection();
-                        if (IsDisposed)
+                        // Blocks until a client connects or Dispose sets _stopEvent. After a stop
+                        // the finally block closes the instance.
+                        if (!WaitForClient(serverStream))
                         {
                             break;
                         }
@@ -286,9 +284,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(0.25));
-
-                        if (IsDisposed)
+                        // A stop cuts this pause short.
+                        if (_stopEvent.WaitOne(TimeSpan.FromSeconds(0.25), false))
                         {
                             break;
                         }
@@ -302,11 +299,44 @@
             {
                 _log.Error(ex);
             }
+            finally
+            {
+                // Connected streams belong to the pool thread by now, so this closes only an
+                // instance that no request is using. Left open, it could still take a client.
+                if (serverStream != null)
+                {
+                    serverStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a client has connected to the stream and false when this listener is
+        /// being stopped. The caller keeps ownership of the stream in both cases.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream serverStream)
+        {
+            IAsyncResult connection = serverStream.BeginWaitForConnection(null, null);
+
+            // WaitAny reports the lowest signalled index, so a stop wins over a client that
+            // connects at the same moment.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, connection.AsyncWaitHandle });
+            if (signalled == 0)
+            {
+                // EndWaitForConnection would block until a client arrives; disposing the stream
+                // abandons the pending wait instead.
+                return false;
+            }
+
+            serverStream.EndWaitForConnection(connection);
+            return true;
         }
 
         private void ProcessPipeRequestEntry(object param)
         {
             NamedPipeServerStream pluginPipe = (NamedPipeServerStream)param;
+            // Until the stream is in _pendingResponses, this method has to close it.
+            bool isParked = false;
 
             try
             {
@@ -334,16 +364,33 @@
 
                 lock (_pendingResponses)
                 {
-                    // The stream is stored before the event is dispatched, so a handler that
-                    // replies during DispatchEvent still finds it.
-                    _pendingResponses[arg.CommandTransactionId] = pluginPipe;
-                }
-
-                MobilityEngineEventDispatcher.DispatchEvent(arg);
+                    // Dispose sets its flag before it clears the map under this lock, so a stream
+                    // is either stored in time to be closed there or not stored at all.
+                    if (!IsDisposed)
+                    {
+                        // The stream is stored before the event is dispatched, so a handler that
+                        // replies during DispatchEvent still finds it.
+                        _pendingResponses[arg.CommandTransactionId] = pluginPipe;
+                        isParked = true;
+                    }
+                }
+
+                // Without a parked stream no reply could be delivered, so nothing is raised.
+                if (isParked)
+                {
+                    MobilityEngineEventDispatcher.DispatchEvent(arg);
+                }
             }
             catch (Exception ex)
             {
                 _log.Error("Failed to process PipeRequestFunction.\r\n" + ex);
+            }
+            finally
+            {
+                if (!isParked)
+                {
+                    pluginPipe.Dispose();
+                }
             }
         }
 
@@ -395,7 +442,8 @@
                     PipeDirection.InOut,
                     MAX_PIPE_INSTANCE,
                     PipeTransmissionMode.Message,
-                    PipeOptions.WriteThrough,
+                    // Asynchronous is required by BeginWaitForConnection in WaitForClient.
+                    PipeOptions.WriteThrough | PipeOptions.Asynchronous,
                     MaxPipeRequestLength,
                     MaxPipeResponseLength,
                     security);
